The two MSMQ tests each spell out the same queue path, the same "INSERIR" label and the same sample Pessoa, and each builds the outgoing message by hand. The round-trip test then repeats the sample's field values as separate literals in its assertions. So the data sent and the data checked can drift apart, and changing the sample or the queue means touching several spots. Both tests should share one description of the queue, label and sample, and the received message should be checked against exactly what was sent. Every existing check must stay.

Right now both test methods build their queue with the literal @".\private$\teste". Both create a Pessoa with Id 1, Nome "Fulano Exemplo" and Email "fulano@contato.example". Both create a Message, set Label to "INSERIR" and set Body to that Pessoa. TestMethod1 also holds the literal @".\private$\rastreador" for the administration queue. TestMethod2 then asserts "INSERIR", 1, "Fulano Exemplo" and "fulano@contato.example" against what it receives. Every checked value therefore appears twice in the second test alone: once where the message is built and once where it is checked.

That is the real weakness. The round trip is only meaningful if the expected values are the values that went out. With separate literals, editing the sample in one spot and forgetting the assertion gives a failure that looks like a serialization problem when it is only a stale constant. Editing the assertion and not the sample gives the same kind of confusion. The queue path has the same problem across the two tests. If one test is pointed at another queue, the other silently keeps using the old one.

I'll put the shared pieces at the top of the class, right after the TestContext property. There will be private constants for the two queue paths and for the "INSERIR" label. A CriarPessoaExemplo method will return the sample Pessoa, and CriarMensagemInserir will take a Pessoa and return a Message with the label and body set. The message helper takes the entity as a parameter instead of creating it. TestMethod2 needs to keep a reference to what it sent so it can compare against it, and TestMethod1 does not care.

I considered a [TestInitialize] method that fills fields. The tests do not share instances, though, and each one disposes its own message and queue at the end. Fields set up elsewhere would hide that ownership. I also considered wrapping the disposals in using blocks. That is a separate concern, so I leave the explicit Dispose calls exactly where they are. Static helpers that return fresh objects keep each test self-contained and readable from top to bottom.

In TestMethod1 the Pessoa only goes into the body, so I drop the local entidade and call CriarMensagemInserir(CriarPessoaExemplo()). The AdministrationQueue and AcknowledgeType lines stay as they are, except that the rastreador path now comes from its constant. The comment about where MSMQ posts the acknowledgment stays next to that line and is still accurate. The closing Assert.IsTrue(true) and its comment stay, since this test still only sends.

In TestMethod2 the queue uses CaminhoFila, and the formatter line and its comment are unchanged. The test keeps the sample in a local enviada and builds the message from it. The assertions become Assert.AreEqual(RotuloInserir, recebida.Label) and a comparison of enviada.Id, enviada.Nome and enviada.Email with the corresponding fields of the deserialized pessoa. Every assertion that exists today still exists, in the same order, and still checks equality of each field. Comparing against the sent object's typed fields also removes the int-literal-against-property comparison. Expected and actual now have the same declared type by construction.

One case needs thought. Comparing against the sent object could pass trivially if the sample ever became all default values, because an empty Pessoa would round-trip to an empty Pessoa. The helper sets Id to 1 and two non-empty strings, exactly the values used today. So the test still proves that real data survives the XML formatter, and the helper is the single place where that non-trivial sample lives. I keep those values literally inside CriarPessoaExemplo so nothing depends on a default.

Here is a concrete example. Today TestMethod2 sends Label "INSERIR" with Nome "Fulano Exemplo", receives it by id, and checks Nome against the separate literal "Fulano Exemplo". After the change, the same message goes out, since the helper produces an identical Pessoa and label. The received Nome "Fulano Exemplo" is compared with enviada.Nome, which is "Fulano Exemplo", so the outcome is the same. Now suppose someone later changes the sample's Email to another address. Today that breaks TestMethod2 with a misleading mismatch unless both literals are updated. Afterwards only CriarPessoaExemplo changes, and both tests pick it up.

Nothing outside this class references these tests. The queue names, label and message contents sent to MSMQ are byte-for-byte what they are now. Any other consumer reading the "teste" or "rastreador" queues sees no difference. The header comment still describes both tests correctly, so it needs no mending. The test that matters is TestMethod2 itself. It must still receive the message by its id within ten seconds and match label, Id, Nome and Email against what was sent.

@@ -33,18 +33,33 @@
             }
         }
 
+        // Both tests publish to the same queue, with the same label and the same sample Pessoa;
+        // keeping them here lets TestMethod2 compare the received message with what was sent.
+        private const string CaminhoFila = @".\private$\teste";
+        private const string CaminhoRastreador = @".\private$\rastreador";
+        private const string RotuloInserir = "INSERIR";
+
+        private static Pessoa CriarPessoaExemplo()
+        {
+            return new Pessoa() { Id = 1, Nome = "Fulano Exemplo", Email = "fulano@contato.example" };
+        }
+
+        private static Message CriarMensagemInserir(Pessoa entidade)
+        {
+            Message mensagem = new Message();
+            mensagem.Label = RotuloInserir;
+            mensagem.Body = entidade;
+            return mensagem;
+        }
+
         [TestMethod]
         public void TestMethod1()
         {
-            MessageQueue publicaSoapUSMS = new MessageQueue(@".\private$\teste");
+            MessageQueue publicaSoapUSMS = new MessageQueue(CaminhoFila);
 
-            Pessoa entidade = new Pessoa() { Id = 1, Nome = "Fulano Exemplo", Email = "fulano@contato.example" };
-
-            Message mensagem = new Message();
-            mensagem.Label = "INSERIR";
-            mensagem.Body = entidade;
+            Message mensagem = CriarMensagemInserir(CriarPessoaExemplo());
             // MSMQ posts the positive arrival acknowledgment to this queue, not to the sender.
-            mensagem.AdministrationQueue = new MessageQueue(@".\private$\rastreador");
+            mensagem.AdministrationQueue = new MessageQueue(CaminhoRastreador);
             mensagem.AcknowledgeType = AcknowledgeTypes.PositiveArrival;
             publicaSoapUSMS.Send(mensagem);
             mensagem.AdministrationQueue.Dispose();
@@ -58,14 +73,13 @@
         [TestMethod]
         public void TestMethod2()
         {
-            MessageQueue fila = new MessageQueue(@".\private$\teste");
+            MessageQueue fila = new MessageQueue(CaminhoFila);
             // The formatter lists Pessoa so that the received Body can be deserialized into that
             // type for the cast below.
             fila.Formatter = new XmlMessageFormatter(new[] { typeof(Pessoa) });
 
-            Message mensagem = new Message();
-            mensagem.Label = "INSERIR";
-            mensagem.Body = new Pessoa() { Id = 1, Nome = "Fulano Exemplo", Email = "fulano@contato.example" };
+            Pessoa enviada = CriarPessoaExemplo();
+            Message mensagem = CriarMensagemInserir(enviada);
             fila.Send(mensagem);
 
             // Receiving by id removes only this message, so other messages in the queue cannot
@@ -73,10 +87,10 @@
             Message recebida = fila.ReceiveById(mensagem.Id, System.TimeSpan.FromSeconds(10));
             Pessoa pessoa = (Pessoa)recebida.Body;
 
-            Assert.AreEqual("INSERIR", recebida.Label);
-            Assert.AreEqual(1, pessoa.Id);
-            Assert.AreEqual("Fulano Exemplo", pessoa.Nome);
-            Assert.AreEqual("fulano@contato.example", pessoa.Email);
+            Assert.AreEqual(RotuloInserir, recebida.Label);
+            Assert.AreEqual(enviada.Id, pessoa.Id);
+            Assert.AreEqual(enviada.Nome, pessoa.Nome);
+            Assert.AreEqual(enviada.Email, pessoa.Email);
             recebida.Dispose();
             mensagem.Dispose();
             fila.Dispose();
